The shape-group reader only gets sizes right when each left or top edge comes before its right or bottom partner. This applies to \shpleft/\shpright, \shptop/\shpbottom, groupLeft/groupRight, groupTop/groupBottom, relLeft/relRight and relTop/relBottom. If a document lists the far edge first, the width or height is measured from whatever left or top the entry held at that moment, and the later edge does not correct it. For relative edges, the later relLeft even overwrites the scaled position with an unscaled one. Group geometry should come out the same whatever order each edge pair arrives in, and documents that already use the usual order should give exactly the results they give today.

ReadRtfShpGrp stores each far edge as a size at the moment it is read. \shpright becomes width = IntParam minus the ShpGrp.left currently in grp[current]. groupRight becomes GroupWidth = value minus the current GroupLeft. relRight maps rel_x and its own value through the rtfpgp snapshot into left and width. The comments say so directly: "left and top must come first" and "groupLeft has to come before groupRight". The near edges only write the start. \shpleft sets left, groupLeft sets GroupLeft, and relLeft sets left to rtfpgp.left plus the raw value. None of them looks back at a far edge that has already been read.

So the cause is that the near edge forgets its partner. Take \shpright3000 followed by \shpleft1000, with an inherited left of 0. Width becomes 3000 and left becomes 1000, when the shape actually spans 2000. The relative case is worse. Suppose rtfpgp.left is 1000, GroupLeft 0, GroupWidth 20000 and width 4000, and relRight 10000 comes before relLeft 5000. relRight runs with rel_x still 0 and gives left 1000 + MulDiv(0, 4000, 20000) = 1000 and width MulDiv(10000, 4000, 20000) = 2000. relLeft then sets left to 1000 + 5000 = 6000, unscaled. The result is left 6000, width 2000. The forward order ends with left 2000, width 1000.

One obvious fix is to collect every raw edge in locals and resolve the geometry once, after the loop breaks on the closing group end. I don't want that. The loop passes every unhandled control word to ProcessRtfControl while it is still running. Child shapes that start after the group's own properties probably read the group's GroupLeft, GroupWidth and related fields at that point, because the shape code maps coordinates through grp[idx].ShpGrp.GroupLeft and GroupTop. Deferring the writes to the end would leave those fields unset while children are parsed. It would also change what an early error return leaves behind. The values have to keep landing in grp[current] immediately.

So I keep the immediate writes and also remember each far edge with a flag saying whether it has been seen. When the near edge of a pair arrives and its partner is already known, the size is recomputed right there. The far-edge branches behave exactly as they do now: they measure from whatever start the entry holds and now also record their value. In the usual order the near edge arrives while the flag is still false and does just what it does today. The far edge then computes the same expression as today. That reproduces current results exactly for documents in the usual order, and the reverse order settles on the same final numbers.

For \shpleft with a known right, the recomputation is width = shp_right - left. \shptop with a known bottom works the same way for height, and so do groupLeft and groupTop with GroupWidth and GroupHeight. For relLeft with a known relRight, both left and width have to be mapped again through the rtfpgp snapshot. That is the same arithmetic relRight already does, so I move it into a small private helper, MapShpGrpRelSpan. It takes the origin, the two relative edges, the group start, the group extent and the actual extent, and returns position and size through out parameters. relLeft, relRight, relTop and relBottom all call it. I use out parameters and assign the fields at the call site instead of passing the fields by ref. Plain assignment to grp[current].ShpGrp.left is already known to compile, so nothing new is assumed about how those members are declared.

The helper computes pos = origin + MulDiv(rel_lo - group_lo, actual_ext, group_ext) and size = MulDiv(rel_hi - rel_lo, actual_ext, group_ext). That is the same pair of expressions relRight and relBottom use now, with rel_x or rel_y as rel_lo. So the forward order reaches MulDiv with identical arguments. Any behaviour of MulDiv for a zero group extent stays what it is today. Guarding that case is a separate question from ordering.

Now the reversed relative example under the new lines. relRight 10000 records rel_right, sets the flag, and gives left 1000 and width 2000 as before, because rel_x is still 0. relLeft 5000 then finds the flag set and maps both edges. Left becomes 1000 + MulDiv(5000, 4000, 20000) = 2000 and width becomes MulDiv(5000, 4000, 20000) = 1000, which matches the forward order. The reversed \shpright3000 \shpleft1000 case ends with left 1000 and width 2000. For groups, say the inherited GroupLeft is 500 and groupRight 20000 comes before groupLeft 0. Today GroupWidth stays 19500. With the change it becomes 20000 once groupLeft arrives.

rel_x and rel_y keep their current meaning: the last relLeft and relTop, 0 if unseen. A relRight with no relLeft at all therefore still measures from 0, exactly as now. If relLeft never arrives, the result is unchanged. The unscaled placement that relLeft makes on its own is also kept, because changing it would alter documents in the usual order between the two words. The only difference is that relLeft no longer throws away an already mapped span.

Repeated edges simply use the latest value, since the flags never reset and the stored partner is overwritten. \shpleft and relLeft both write ShpGrp.left, as they do now. A \shpleft arriving after a \shpright now also rewrites width, which is the point of the change. Words that reach this loop from nested groups still go to grp[current], as the summary already says. The edge pairing now spans them as well. That probably matters little, because the \sp values that carry group and relative edges sit in nested groups by design and must be paired across levels anyway.

The comments must stay truthful. The file header gains a sentence saying that edge pairs may come in any order. The summary says the same to callers. The \shpleft block comment, the groupLeft comment and the relLeft comment currently describe the order dependence, and each is rewritten to describe the recomputation. The relRight example comment stays valid and only needs "in either order" added. The rel_x/rel_y declaration comment stays true, and the new locals get their own comment. Return codes, the early returns on ReadRtfShapeParam and ProcessRtfControl failures, and the appearance properties are untouched.

The one caller just calls ReadRtfShpGrp(rtf) and uses the shared group state afterwards. The signature and return values do not change, so it compiles and behaves as before for documents in the usual order. The new helper is private and lives in the same partial class, next to the method, and it only calls MulDiv, which the class already uses.

A test should pin down both orders for each pair. \shpleft1000 \shpright3000 and \shpright3000 \shpleft1000 must both give left 1000 and width 2000, and the same goes for top and bottom. groupLeft/groupRight in both orders must give the same GroupLeft and GroupWidth, even with a nonzero inherited GroupLeft. With the snapshot above, relLeft 5000 and relRight 10000 in either order must give left 2000 and width 1000. A test with relRight alone should confirm that the rel_x = 0 behaviour is unchanged. Lone left or top edges should still only move the start.

@@ -5,6 +5,9 @@
  * and are kept in cur_param, so the \sv that follows can be dispatched on them, which means each
  * \sn must come before its \sv. Control words not handled here go to ProcessRtfControl, and an
  * error code from a helper ends the parse early.
+ * Edge pairs (\shpleft/\shpright, groupLeft/groupRight, relLeft/relRight and their vertical
+ * counterparts) are remembered as they arrive, and the stored size is recomputed whenever the
+ * second edge of a pair is read, so the edges of a pair may come in either order.
  */
 using System;
 
@@ -16,7 +19,8 @@
         /// Returns tc.S_OK once the block closes, 1 if GetRtfWord fails, the ReadRtfShapeParam code
         /// when it is above zero, or the ProcessRtfControl code when it is not S_OK. Every property
         /// is written to grp[current], the entry at the starting level, even when the word appears
-        /// inside a nested group.
+        /// inside a nested group. Right and bottom edges may arrive before their left and top
+        /// edges; once both edges of a pair are known, the size reflects both.
         /// </summary>
         internal int ReadRtfShpGrp(tc.ClsRtf rtf)
         {
@@ -37,6 +41,15 @@
             // Last relLeft and relTop values, kept so that relRight and relBottom can compute a
             // size from them; each stays 0 if its relLeft or relTop has not been seen.
             int rel_x = 0, rel_y = 0;
+            // Last relRight and relBottom values, kept so that a relLeft or relTop read after them
+            // can map both edges again.
+            int rel_right = 0, rel_bottom = 0;
+            bool has_rel_right = false, has_rel_bottom = false;
+            // Last \shpright, \shpbottom, groupRight and groupBottom values, kept so that a left or
+            // top edge read after them can recompute the size of its pair.
+            int shp_right = 0, shp_bottom = 0, grp_right = 0, grp_bottom = 0;
+            bool has_shp_right = false, has_shp_bottom = false;
+            bool has_grp_right = false, has_grp_bottom = false;
 
             // The loop exits only when a group end brings the level below this value, so ends of
             // nested groups inside the block are skipped.
@@ -76,17 +89,35 @@
                     i = rtf.GroupLevel;
                     if (rtf.IsControlWord)
                     {
-                        // Right and bottom are stored as sizes taken from the left and top already
-                        // read. For example, \shpleft1000 then \shpright3000 gives width 2000, so
-                        // left and top must come first.
+                        // Right and bottom are stored as sizes. Each far edge is remembered, and
+                        // the size is recomputed when the near edge arrives after it, so
+                        // \shpleft1000 \shpright3000 and \shpright3000 \shpleft1000 both give left
+                        // 1000 and width 2000. A right edge read before any left edge is first
+                        // measured from the left already stored in the entry.
                         if (strcmpi(rtf.CurWord, tc.TOK_shpleft) == 0)
+                        {
                             grp[current].ShpGrp.left = rtf.IntParam;
+                            if (has_shp_right)
+                                grp[current].ShpGrp.width = shp_right - grp[current].ShpGrp.left;
+                        }
                         else if (strcmpi(rtf.CurWord, tc.TOK_shpright) == 0)
-                            grp[current].ShpGrp.width = rtf.IntParam - grp[current].ShpGrp.left;
+                        {
+                            shp_right = rtf.IntParam;
+                            has_shp_right = true;
+                            grp[current].ShpGrp.width = shp_right - grp[current].ShpGrp.left;
+                        }
                         else if (strcmpi(rtf.CurWord, tc.TOK_shptop) == 0)
+                        {
                             grp[current].ShpGrp.top = rtf.IntParam;
+                            if (has_shp_bottom)
+                                grp[current].ShpGrp.height = shp_bottom - grp[current].ShpGrp.top;
+                        }
                         else if (strcmpi(rtf.CurWord, tc.TOK_shpbottom) == 0)
-                            grp[current].ShpGrp.height = rtf.IntParam - grp[current].ShpGrp.top;
+                        {
+                            shp_bottom = rtf.IntParam;
+                            has_shp_bottom = true;
+                            grp[current].ShpGrp.height = shp_bottom - grp[current].ShpGrp.top;
+                        }
                         else if (strcmpi(rtf.CurWord, tc.TOK_shpbxpage) == 0)
                             grp[current].shape.FrmFlags |= 1;
                         else if (strcmpi(rtf.CurWord, tc.TOK_shpbxcolumn) == 0)
@@ -131,17 +162,22 @@
                             {
                                 if ((iret = this.ReadRtfShapeParam(rtf, out val)) > 0)
                                     return (iret);
-                                // Group extents use the same pattern as the shape edges: groupLeft
-                                // 0 and then groupRight 20000 give GroupWidth 20000, so groupLeft
-                                // has to come before groupRight.
+                                // Group extents use the same pairing as the shape edges: groupLeft
+                                // 0 and groupRight 20000 give GroupWidth 20000 in either order. A
+                                // groupRight read first is measured from the GroupLeft already
+                                // stored and is measured again once groupLeft arrives.
                                 grp[current].ShpGrp.GroupLeft = ToInt(val);
+                                if (has_grp_right)
+                                    grp[current].ShpGrp.GroupWidth = grp_right - grp[current].ShpGrp.GroupLeft;
                             }
 
                             else if (strcmpi(cur_param, tc.WPAR_groupRight) == 0)
                             {
                                 if ((iret = this.ReadRtfShapeParam(rtf, out val)) > 0)
                                     return (iret);
-                                grp[current].ShpGrp.GroupWidth = ToInt(val) - grp[current].ShpGrp.GroupLeft;
+                                grp_right = ToInt(val);
+                                has_grp_right = true;
+                                grp[current].ShpGrp.GroupWidth = grp_right - grp[current].ShpGrp.GroupLeft;
                             }
 
                             else if (strcmpi(cur_param, tc.WPAR_groupTop) == 0)
@@ -149,6 +185,8 @@
                                 if ((iret = this.ReadRtfShapeParam(rtf, out val)) > 0)
                                     return (iret);
                                 grp[current].ShpGrp.GroupTop = ToInt(val);
+                                if (has_grp_bottom)
+                                    grp[current].ShpGrp.GroupHeight = grp_bottom - grp[current].ShpGrp.GroupTop;
                             }
 
                             else if (strcmpi(cur_param, tc.WPAR_groupBottom) == 0)
@@ -156,58 +194,83 @@
                                 if ((iret = this.ReadRtfShapeParam(rtf, out val)) > 0)
                                     return (iret);
                                 // Vertical counterpart of groupRight: GroupHeight is the bottom
-                                // value minus the GroupTop already stored.
-                                grp[current].ShpGrp.GroupHeight = ToInt(val) - grp[current].ShpGrp.GroupTop;
+                                // value minus the GroupTop stored so far, and it is recomputed if
+                                // groupTop arrives later.
+                                grp_bottom = ToInt(val);
+                                has_grp_bottom = true;
+                                grp[current].ShpGrp.GroupHeight = grp_bottom - grp[current].ShpGrp.GroupTop;
                             }
 
                             else if (strcmpi(cur_param, tc.WPAR_relLeft) == 0)
                             {
                                 if ((iret = this.ReadRtfShapeParam(rtf, out val)) > 0)
                                     return (iret);
-                                int iv;
-                                // Sets left to the group's left plus the raw relative value, with
-                                // no scaling, and records rel_x. A later relRight sets left again,
-                                // this time scaled.
-                                grp[current].ShpGrp.left = rtfpgp.left + (rel_x = iv = ToInt(val));
+                                // Records rel_x. Without a relRight yet, left is the group's left
+                                // plus the raw relative value with no scaling. Once relRight is
+                                // known both edges are mapped, so relLeft and relRight give the same
+                                // result in either order.
+                                rel_x = ToInt(val);
+                                if (has_rel_right)
+                                {
+                                    int pos, size;
+                                    MapShpGrpRelSpan(rtfpgp.left, rel_x, rel_right, rtfpgp.GroupLeft,
+                                        rtfpgp.GroupWidth, rtfpgp.width, out pos, out size);
+                                    grp[current].ShpGrp.left = pos;
+                                    grp[current].ShpGrp.width = size;
+                                }
+                                else
+                                    grp[current].ShpGrp.left = rtfpgp.left + rel_x;
                             }
 
                             else if (strcmpi(cur_param, tc.WPAR_relRight) == 0)
                             {
                                 if ((iret = this.ReadRtfShapeParam(rtf, out val)) > 0)
                                     return (iret);
-                                int iv;
-                                int w = (iv = ToInt(val)) - rel_x;
-                                int egw, aw;
-                                egw = rtfpgp.GroupWidth; aw = rtfpgp.width;
+                                int pos, size;
+                                rel_right = ToInt(val);
+                                has_rel_right = true;
                                 // Maps from group coordinates to the group's actual size, using
                                 // rtfpgp as read at the start. For example, with rtfpgp.left 1000,
-                                // GroupLeft 0, GroupWidth 20000 and width 4000, relLeft 5000
-                                // followed by relRight 10000 gives w 5000 and passes MulDiv(5000,
-                                // 4000, 20000) for both the left offset and the width.
-                                grp[current].ShpGrp.left = rtfpgp.left + MulDiv(rel_x - rtfpgp.GroupLeft, aw, egw);
-                                grp[current].ShpGrp.width = MulDiv(w, aw, egw);
+                                // GroupLeft 0, GroupWidth 20000 and width 4000, relLeft 5000 and
+                                // relRight 10000 in either order pass MulDiv(5000, 4000, 20000)
+                                // for both the left offset and the width.
+                                MapShpGrpRelSpan(rtfpgp.left, rel_x, rel_right, rtfpgp.GroupLeft,
+                                    rtfpgp.GroupWidth, rtfpgp.width, out pos, out size);
+                                grp[current].ShpGrp.left = pos;
+                                grp[current].ShpGrp.width = size;
                             }
 
                             else if (strcmpi(cur_param, tc.WPAR_relTop) == 0)
                             {
                                 if ((iret = this.ReadRtfShapeParam(rtf, out val)) > 0)
                                     return (iret);
-                                int iv;
-                                grp[current].ShpGrp.top = rtfpgp.top + (rel_y = iv = ToInt(val));
+                                // Vertical counterpart of relLeft.
+                                rel_y = ToInt(val);
+                                if (has_rel_bottom)
+                                {
+                                    int pos, size;
+                                    MapShpGrpRelSpan(rtfpgp.top, rel_y, rel_bottom, rtfpgp.GroupTop,
+                                        rtfpgp.GroupHeight, rtfpgp.height, out pos, out size);
+                                    grp[current].ShpGrp.top = pos;
+                                    grp[current].ShpGrp.height = size;
+                                }
+                                else
+                                    grp[current].ShpGrp.top = rtfpgp.top + rel_y;
                             }
 
                             else if (strcmpi(cur_param, tc.WPAR_relBottom) == 0)
                             {
                                 if ((iret = this.ReadRtfShapeParam(rtf, out val)) > 0)
                                     return (iret);
-                                int iv;
-                                int h = (iv = ToInt(val)) - rel_y;
-                                int egh, ah;
-                                egh = rtfpgp.GroupHeight; ah = rtfpgp.height;
+                                int pos, size;
+                                rel_bottom = ToInt(val);
+                                has_rel_bottom = true;
                                 // Vertical counterpart of relRight: rel_y and the bottom value are
                                 // mapped through GroupTop, GroupHeight and the group's height.
-                                grp[current].ShpGrp.top = rtfpgp.top + MulDiv(rel_y - rtfpgp.GroupTop, ah, egh);
-                                grp[current].ShpGrp.height = MulDiv(h, ah, egh);
+                                MapShpGrpRelSpan(rtfpgp.top, rel_y, rel_bottom, rtfpgp.GroupTop,
+                                    rtfpgp.GroupHeight, rtfpgp.height, out pos, out size);
+                                grp[current].ShpGrp.top = pos;
+                                grp[current].ShpGrp.height = size;
                             }
 
                             else if (strcmpi(cur_param, tc.WPAR_lineWidth) == 0)
@@ -344,5 +407,17 @@
             // Reached only through the break taken when the shape group closes.
             return (tc.S_OK);
         }
+
+        /// <summary>
+        /// Maps a span given in a group's own coordinates onto the group's actual placement. The
+        /// position is origin plus the offset of rel_lo from group_lo, and the size is the distance
+        /// from rel_lo to rel_hi, both scaled by actual_ext over group_ext.
+        /// </summary>
+        private void MapShpGrpRelSpan(int origin, int rel_lo, int rel_hi, int group_lo,
+            int group_ext, int actual_ext, out int pos, out int size)
+        {
+            pos = origin + MulDiv(rel_lo - group_lo, actual_ext, group_ext);
+            size = MulDiv(rel_hi - rel_lo, actual_ext, group_ext);
+        }
     } // class
 } // namespace
